The client always waits 300 seconds for the request stream and the response, and 60 seconds for each stream read or write. These limits cannot be changed. A caller whose methods run long, such as a slow update check, gets a timeout it cannot raise. A caller that wants a call to fail fast cannot lower the limit. Both limits should become settable on the client, with today's values kept as the defaults. A value that can never work should be rejected as soon as it is set, not partway through a call.

In `Send`, each new `HttpWebRequest` gets fixed limits: `ReadWriteTimeout` is 60000 and `Timeout` is 300000. The comment beside them explains which phase each limit covers, but nothing on `JsonRpcClient` lets a caller change either number. `CallSingle`, `Call` and `Notify` all reach `Send`, so every request made by this client, single or batched, is bound by the same two constants.

The code already offers one way around this. `InitializeRequest` is raised after the limits are assigned and before the body is written, so a handler could overwrite `request.Timeout` on each call. That is an awkward way to set what is really a property of the client. It needs an event subscription for a plain setting, and it sits badly with callers that only build a client and call `CallSingle`. The auto-updater is one of these: it constructs the client with a url and an app name and calls it directly. Its natural place for this setting is beside `ClientAppId`, not in an event handler.

I will add two `int` properties, `RequestTimeout` and `ReadWriteTimeout`, in milliseconds. That is the unit `HttpWebRequest` uses, so no conversion can go wrong. Each has a backing field initialised from a public constant, `DefaultRequestTimeout` = 300000 and `DefaultReadWriteTimeout` = 60000. Callers can then restore or reason about the default without copying a magic number. `Send` reads the two properties in place of the literals. The comment there still says which limit covers which phase, and it now names the defaults through the constants alongside "60 s" and "300 s". The assignments stay before the `InitializeRequest` call, so a handler that already overrides the limits keeps working and still has the last word.

I am choosing `int` milliseconds over `TimeSpan` on purpose. `TimeSpan` would need a rule for fractions of a millisecond and for values beyond `int.MaxValue` milliseconds, and it would still have to be turned back into an `int` for the request. Keeping the property in the request's own terms also lets `Timeout.Infinite` (-1) pass straight through. That needs `System.Threading` imported. The class has no member named `Timeout`, so the name does not clash.

For validation, `HttpWebRequest` applies its own checks when the values are assigned inside `Send`. Relying on those checks would put the failure at the worst moment: deep in a call, with a `Timeout`-related exception far from the line that set the bad value. I check in the setters instead. A private `CheckTimeout` helper accepts any positive number or `Timeout.Infinite` and throws `ArgumentOutOfRangeException` for anything else. That includes zero, since a zero limit would fail every call at once. The rule is at least as strict as what the request itself demands, so a value that passes the setter will not be rejected later in `Send`.

Take a client built with `new JsonRpcClient(url)` and no further settings. Today its request gets `ReadWriteTimeout` 60000 and `Timeout` 300000. After the change, the fields start at the two defaults, so the request gets exactly 60000 and 300000 again. The existing tests that call `CallSingle`, `Call` and the events see no difference. Nothing reaches the server differently either: the body, headers and user agent are untouched.

Now a client with `RequestTimeout = 600000` and `ReadWriteTimeout = Timeout.Infinite`. Under the new lines, the request gets `Timeout` 600000 and `ReadWriteTimeout` -1, so a slow method may take up to ten minutes to answer and a stalled stream read never times out on its own. Setting `RequestTimeout = 0` or `ReadWriteTimeout = -5` throws `ArgumentOutOfRangeException` with parameter name "value" at the assignment, and the stored value stays unchanged.

The properties are read once per `Send`. A change made between calls therefore applies to the next request and never to one already in flight. A `JsonRpcBatch` that is posted later picks up whatever values the client holds when it is posted. Since it goes through `Post` into `Send`, that is probably what a batch user expects.

There are no other callers to update. `ServerUrl`, `ClientAppId` and the constructor keep their behaviour, and the constructor's null-or-empty check is unchanged. The auto-updater could later pass a longer limit, but that belongs to its own file and is not needed here.

A test should pin down three things. A fresh client reports 300000 and 60000. A custom value reaches the request, which `InitializeRequest` can observe by reading `e.Request.Timeout` and `e.Request.ReadWriteTimeout`. Zero and negative values other than -1 throw `ArgumentOutOfRangeException` while `Timeout.Infinite` is accepted.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +12,19 @@
 {
     public class JsonRpcClient
     {
+        /// <summary>
+        /// Default milliseconds allowed for getting the request stream and the response.
+        /// </summary>
+        public const int DefaultRequestTimeout = 300000;
+
+        /// <summary>
+        /// Default milliseconds allowed for each read or write on the request and response streams.
+        /// </summary>
+        public const int DefaultReadWriteTimeout = 60000;
+
+        private int _requestTimeout = DefaultRequestTimeout;
+        private int _readWriteTimeout = DefaultReadWriteTimeout;
+
         public JsonRpcClient(string url)
         {
             // An empty url throws ArgumentNullException too, not ArgumentException.
@@ -27,6 +41,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for getting the request stream and the response, or
+        /// Timeout.Infinite to wait without limit. Applies to every request sent after it is set.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each read or write on the request and response streams, or
+        /// Timeout.Infinite to wait without limit. Applies to every request sent after it is set.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set { _readWriteTimeout = CheckTimeout(value); }
         }
 
         public event EventHandler<InitializeRequestEventArgs> InitializeRequest;
@@ -93,10 +127,11 @@
             request.Method = "POST";
             request.ContentType = "application/json";
             request.UserAgent = ClientAppId;
-            // ReadWriteTimeout (60 s) covers stream reads and writes; Timeout (300 s) covers
-            // getting the request stream and the response.
-            request.ReadWriteTimeout = 60000;
-            request.Timeout = 300000;
+            // ReadWriteTimeout covers stream reads and writes; RequestTimeout covers getting the
+            // request stream and the response. They default to DefaultReadWriteTimeout (60 s) and
+            // DefaultRequestTimeout (300 s).
+            request.ReadWriteTimeout = ReadWriteTimeout;
+            request.Timeout = RequestTimeout;
             // Raised before the body is written, so handlers can still set headers on the request.
             InitializeRequest?.Invoke(this, new InitializeRequestEventArgs(request));
 
@@ -156,6 +191,17 @@
             return responses;
         }
 
+        private static int CheckTimeout(int milliseconds)
+        {
+            // A zero timeout would fail every call at once, so only positive values or
+            // Timeout.Infinite are taken.
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds, "A timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            return milliseconds;
+        }
+
         private void OnRequestProgress(JObject call, string status, int complete, string ambient)
         {
             RequestProgress?.Invoke(this, new RequestProgressEventArgs(((JValue)call["id"]).Value, (string)call["method"], call["params"] as JObject, status, complete, ambient));
